The red packet view states the same decisions several times. The rule for which rewards count, gold and discount coupons, is spelled out once when the packet opens and again when it closes. The flight to the hall is written twice, almost word for word. A success flag shadows the stored reward list, and two close checks have identical bodies. Any change to reward handling has to be repeated by hand, and a missed copy goes unnoticed. Each decision should be made in one place, while players see exactly what they see today.

The claim flow in RedPacketView has two halves that must agree. PlayOpenPacketAnim writes the amount on the packet, and PlayClosePacketAnim sends icons to the hall. Both walk the same kind of list and both switch on rewardType, giving empty cases to REWARD_TABLE and REWARD_TASK_SCORE_POINT and acting only on Gold and on a PropType whose propIdType is PVP_PROP_DISCOUNT_COUPON. The rule is one rule, but nothing in the code says so. If someone adds a third reward to one switch and forgets the other, the packet shows a number for something that never flies, or the reverse.

The close half repeats itself a second time internally. The gold branch and the coupon branch each look up a target on the hall view, call LoadIconFlyAnim, and pass a callback that runs UPDATE_WEALTH, fetches the hall view again and plays a scale tween. Only two things really differ: GetGold against GetCoupon for the target, and PlayGoldNumScaleTween against PlayCouponNumScaleTween after landing. Everything else is a copy, including the inline comment.

I give the shared rule a single predicate, IsShownReward, and let both loops ask it. It returns true for Gold, and for PropType when the prop is the discount coupon. An unlisted type falls through both switches today and does nothing, and the predicate returns false for it, so that case also comes out the same. I keep it private and static because it depends only on the item passed in.

For the flight, one loop body can serve both kinds once it knows whether the item is gold. Having passed the predicate, an item that is not gold can only be the coupon, so a single bool is enough to pick the target and the tween. I considered a small table that maps reward kinds to target and tween delegates, but with two kinds it would be longer than the duplication it replaces and harder to follow. Two separate methods, one per kind, would merely move the copies elsewhere.

The landing callback becomes OnIconLanded, taking that bool. It keeps the order of the present callbacks: the wealth update first, then a fresh lookup of the hall view, then the tween if the hall is there. The second lookup looks redundant next to the one before the loop, but it has to stay. The icon lands some time after the close begins, and the hall may have gone by then, so reusing the earlier reference would change what happens.

The target position needs care, because pos is now declared outside the loop and carried from item to item. When hallView is null, neither branch assigns it, so it stays at Vector3.zero for every item. When hallView is present, each acting branch assigns it before use. A value from an earlier item is therefore never used for a later one, and declaring pos inside the loop, starting from zero, gives the same position in every case. It also makes that independence obvious.

The same reading matters for the callback's capture. The new lambda captures isGold, which is declared inside the loop body, so every flight gets its own copy. Had I declared it outside the loop, a gold item followed by a coupon could make both landings play the coupon tween. The loop index itself is not captured; mItems[i] is evaluated when LoadIconFlyAnim is called, just as it is today.

Next is the state. mReceiveMsgSuccess turns true in the success branch immediately before PlayOpenPacketAnim runs, and PlayOpenPacketAnim stores msg.PropItems in mItems. The close animation then requires both the flag and a list. The flag does have a purpose at present: InitData resets it but leaves mItems alone, so on a reused view the list from the previous packet would still be there. It exists to cover for a list that is not cleared.

Clearing mItems in InitData removes the need for that cover. A non-null list then means that the packet currently loaded has had a successful reply, which is what the two conditions together mean now. The popup calls InitData straight after showing the view, so each packet opened that way starts with no rewards. Keeping the flag and clearing the list as well would be harmless, but it would leave two fields that must move together, which is the awkwardness I want gone.

I check the sequences that could separate the two. After a success, a later failed reply for the same packet leaves both the flag and the list as they are, and the new condition still flies the icons. After a failure alone, the flag is false now and the list is null under the new code, so nothing flies either way. If a success reply carried a null list, reading PropItems.Count would throw in PlayOpenPacketAnim before and after. An empty list gives a loop with no turns in both versions.

Take a reply with gold 500, then coupon 3, with the hall view present. Today the number is set to 500 and then to 3, so 3 is shown; on close, the first icon goes to the gold position and the second to the coupon position, each followed by its own tween. Under the new code both items pass IsShownReward, the text again ends at 3, and isGold is true for the first flight and false for the second, which selects the same targets and tweens.

Now take a REWARD_TABLE item followed by gold 20, with the hall missing at close. Today the table item hits an empty case in both switches, the packet shows 20, and one icon flies toward Vector3.zero. With the new code the table item is skipped by the predicate, the text is 20, and the gold icon gets the zero position because hallView is null. On landing, wealth is still refreshed, and the tween plays only if the hall view can be found at that moment.

The close click has the same flaw on a smaller scale. A click while mCanClickClose is false and a click after mHasClickClose is true log the same event with the same arguments and then break. Joining the conditions with || keeps that result: false and false logs once and stops, true and true logs once and stops, and only true with false carries on to the close. The present code breaks after the first match, so it never logs twice either. The event name fits the second situation poorly, but altering what is reported is a separate question, so I leave it.

Nothing public changes: InitData keeps its signature, and the helpers are private. A test should pin the number text for gold followed by coupon and for a prop that is not the coupon, the target and tween chosen for each kind, and the zero position without a hall. The most valuable case is reuse: claim one packet successfully, call InitData for a second, let its claim fail, close it, and expect no icons. That is the case the flag guards today and the cleared list has to guard from now on. The view probably needs its prefab for such tests, so some of this may have to be checked by playing through it.

@@ -83,11 +83,9 @@
         private bool mCanClickClose = false;
 
         /// <summary>
-        /// Together with mItems, this decides in PlayClosePacketAnim whether reward icons fly to
-        /// the hall.
-        /// </summary>
-        private bool mReceiveMsgSuccess;
-
+        /// Rewards from the current packet's successful reply, or null until one arrives;
+        /// PlayClosePacketAnim flies icons only when this is set.
+        /// </summary>
         private List<PropItem> mItems;
 
         public RedPacketView(string name) : base(name) { }
@@ -162,13 +160,23 @@
             mItem = item;
             mHasClickClose = false;
             mCanClickClose = false;
-            mReceiveMsgSuccess = false;
+            mItems = null;
+        }
+
+        /// <summary>
+        /// True for gold and discount coupons, the only rewards that show a number on the packet
+        /// and fly an icon to the hall.
+        /// </summary>
+        private static bool IsShownReward(PropItem item)
+        {
+            return item.rewardType == EM_RewardType.Gold
+                || (item.rewardType == EM_RewardType.PropType && item.propIdType == (int)PVPProp.PVP_PROP_DISCOUNT_COUPON);
         }
 
         private void PlayOpenPacketAnim(Json_GetRedPacketRewardResp msg)
         {
-            // Stored for PlayClosePacketAnim, which flies one icon for each gold or
-            // discount-coupon reward.
+            // Set only on a successful reply and cleared by InitData; PlayClosePacketAnim flies
+            // one icon for each shown reward in it.
             mItems = msg.PropItems;
             mRef.RPAnimator.SetBool(mOpenAnimId, true);
 
@@ -176,21 +184,9 @@
             // for example, gold 500 followed by coupon 3 shows 3.
             for (int i = 0; i < msg.PropItems.Count; i++)
             {
-                switch (msg.PropItems[i].rewardType)
-                {
-                    case EM_RewardType.REWARD_TABLE:
-                        break;
-                    case EM_RewardType.Gold:
-                        mRef.Number.text = msg.PropItems[i].Num.ToString();
-                        break;
-                    case EM_RewardType.PropType:
-                        if (msg.PropItems[i].propIdType == (int)PVPProp.PVP_PROP_DISCOUNT_COUPON)
-                        {
-                            mRef.Number.text = msg.PropItems[i].Num.ToString();
-                        }
-                        break;
-                    case EM_RewardType.REWARD_TASK_SCORE_POINT:
-                        break;
+                if (IsShownReward(msg.PropItems[i]))
+                {
+                    mRef.Number.text = msg.PropItems[i].Num.ToString();
                 }
             }
             //抽奖动画暂定2秒,动画结束后可点击关闭
@@ -203,65 +199,44 @@
         private void PlayClosePacketAnim()
         {
             //接受网络消息成功,并且有奖励,则播放飞icon的动画
-            if (mReceiveMsgSuccess && null != mItems)
-            {
-                // pos stays at Vector3.zero when the hall view is not found, so icons then fly
-                // toward the origin.
-                var pos = Vector3.zero;
+            if (null != mItems)
+            {
                 var hallView = Singleton<UIViewManager>.Instance.Get<JYHallView>(Enum_HallUI.Panel_Hall);
                 for (int i = 0; i < mItems.Count; i++)
                 {
-                    switch (mItems[i].rewardType)
+                    if (!IsShownReward(mItems[i]))
+                        continue;
+                    bool isGold = mItems[i].rewardType == EM_RewardType.Gold;
+                    // pos stays at Vector3.zero when the hall view is not found, so icons then fly
+                    // toward the origin.
+                    var pos = Vector3.zero;
+                    if (null != hallView)
                     {
-                        case EM_RewardType.REWARD_TABLE:
-                            break;
-                        case EM_RewardType.Gold:
-                            if (null != hallView)
-                            {
-                                var gold = hallView.GetGold();
-                                pos = gold.transform.position;
-                            }
-                            // After each icon lands, wealth is refreshed through HallController,
-                            // and if the hall view still exists its gold number plays a scale
-                            // tween.
-                            CommonManager.LoadIconFlyAnim(mItems[i], pos, () =>
-                            {
-                                //播一次数字增加动画
-                                HallController.Singleton.DoTask(TaskType.UPDATE_WEALTH, (object)null);
-                                var hall = Singleton<UIViewManager>.Instance.Get<JYHallView>(Enum_HallUI.Panel_Hall);
-                                if (null != hall)
-                                {
-                                    hall.PlayGoldNumScaleTween();
-                                }
-                            });
-                            break;
-                        case EM_RewardType.PropType:
-                            if (mItems[i].propIdType == (int)PVPProp.PVP_PROP_DISCOUNT_COUPON)
-                            {
-                                if (null != hallView)
-                                {
-                                    var coupon = hallView.GetCoupon();
-                                    pos = coupon.transform.position;
-                                }
-                                CommonManager.LoadIconFlyAnim(mItems[i], pos, () =>
-                                {
-                                    //播一次数字增加动画
-                                    HallController.Singleton.DoTask(TaskType.UPDATE_WEALTH, (object)null);
-                                    var hall = Singleton<UIViewManager>.Instance.Get<JYHallView>(Enum_HallUI.Panel_Hall);
-                                    if (null != hall)
-                                    {
-                                        hall.PlayCouponNumScaleTween();
-                                    }
-                                });
-                            }
-                            break;
-                        case EM_RewardType.REWARD_TASK_SCORE_POINT:
-                            break;
+                        pos = isGold ? hallView.GetGold().transform.position : hallView.GetCoupon().transform.position;
                     }
+                    CommonManager.LoadIconFlyAnim(mItems[i], pos, () => OnIconLanded(isGold));
                 }
             }
             // The close animation flag is set whether or not any icons flew.
             mRef.RPAnimator.SetBool(mCloseAnimId, true);
+        }
+
+        /// <summary>
+        /// Refreshes wealth through HallController and, if the hall view still exists, plays the
+        /// scale tween of its gold or coupon number.
+        /// </summary>
+        private static void OnIconLanded(bool isGold)
+        {
+            //播一次数字增加动画
+            HallController.Singleton.DoTask(TaskType.UPDATE_WEALTH, (object)null);
+            var hall = Singleton<UIViewManager>.Instance.Get<JYHallView>(Enum_HallUI.Panel_Hall);
+            if (null != hall)
+            {
+                if (isGold)
+                    hall.PlayGoldNumScaleTween();
+                else
+                    hall.PlayCouponNumScaleTween();
+            }
         }
 
         private void OnGetRedPacketRewardResp(Json_GetRedPacketRewardResp msg)
@@ -273,7 +248,6 @@
             DialogMgr.HideWaiting();
             if (msg.Success)
             {
-                mReceiveMsgSuccess = true;
                 PlayOpenPacketAnim(msg);
             }
             else
@@ -294,12 +268,7 @@
                     CommonManager.ButtonBuryingClickAccount(BuryingID.EM_ModuleId.REDPACKET, BuryingID.EM_ViewId.REDPACKET, BuryingID.EM_ButtonId.REDPACKET_click_close, string.Empty);
                     // A click before closing is unlocked, or one made after a close has already
                     // started, only logs an event.
-                    if (!mCanClickClose)
-                    {
-                        CommonManager.EventBuryingPoint(BuryingID.EM_ModuleId.REDPACKET, BuryingID.EM_ViewId.REDPACKET, BuryingID.EM_EventId.REDPACKET_not_click_open_but_want_close, BuryingID.EM_ViewId.REDPACKET);
-                        break;
-                    }
-                    if (mHasClickClose)
+                    if (!mCanClickClose || mHasClickClose)
                     {
                         CommonManager.EventBuryingPoint(BuryingID.EM_ModuleId.REDPACKET, BuryingID.EM_ViewId.REDPACKET, BuryingID.EM_EventId.REDPACKET_not_click_open_but_want_close, BuryingID.EM_ViewId.REDPACKET);
                         break;
